Every network failure that carries the same message and stack ends up with the same error token, even when the failing requests went to entirely different endpoints. The server counts reports per token, so a timeout on login and a timeout on the shop collapse into one entry, and there is no way to tell which endpoint is failing. Callers need an opt-in way to make the token also reflect the request address. Query strings and fragments must be ignored, so that changing parameters do not split one endpoint into many tokens. Existing tokens must stay exactly as they are.

Today GenToken builds one string from reportType, version, message and at most the first 128 characters of codeStack, joined with commas, and stores the Md5 of that string in token. The class already holds reqUrl and reqBody, but neither takes part in the token. The header comment states the consequence: reports that agree on type, version, message and the start of the stack share one token, and the count field is documented as the server's tally for that token.

For network errors this grouping is too coarse. The message is usually generic, such as a timeout or a refused connection, and the stack is the same transport code no matter which request failed. Every failing endpoint therefore lands under one token, and the per-token count hides which endpoint is the problem. The field that tells them apart, reqUrl, is already there; it simply is not used.

Simply adding reqUrl to the token would be wrong for two reasons. First, existing tokens would change, and the server's counts built on the current token would split in two at the moment clients update. A model test also pins the present format by hashing "0,1,m," for a report with message "m" and version "1", and that result has to stay. So the URL must be an opt-in. Second, the raw URL is a poor grouping key, because query strings usually carry user ids, timestamps or signatures. Hashing them in would give nearly every report its own token, which is worse than the current situation.

I keep the parameterless GenToken unchanged in behaviour and make it forward to a new GenToken(bool includeRequestUrl) with false. I prefer an overload to an optional parameter so that compiled callers that bind to the parameterless method keep working. With the flag false the new method builds exactly the same string as before. With the flag true it takes reqUrl, cuts it at the first '?' or '#', trims surrounding whitespace, and, if anything is left, appends a comma and that text after the stack part before hashing.

I deliberately do not use a stored property as the switch. Every property here goes through _SP under its own name and is probably serialized into the report the server receives, so a new property would change what is sent. A method argument affects only how the token is computed and adds nothing to the payload. I also leave reqBody out, because request bodies vary even more than query strings and would defeat the grouping.

Trimming is done by a small private static helper, StripUrlQuery. It returns an empty string for null or empty input, otherwise the part before the first '?' or '#', trimmed. Using IndexOfAny with both characters handles a fragment without a query and a query followed by a fragment in one pass. Case is left alone because paths can be case-sensitive, and a trailing slash stays, so the helper does no guessing about equivalent URLs.

An important edge case: with the flag set, if reqUrl is null, empty, or becomes empty after stripping (for example a bare "?a=1"), nothing is appended. Such a report then gets the same token as without the flag, so enabling the option for every error type does not disturb crashes or logic errors that never had a request. A known ambiguity remains: a message that contains commas could in theory collide with other field boundaries. That problem already exists in the present format, and fixing it would change every token, so I leave it.

Two examples. Report type 3, version "1.2", message "timeout", codeStack null, reqUrl "/api/login?uid=5&t=99". Today, and with GenToken() or GenToken(false) afterwards, the hashed string is "3,1.2,timeout,". With GenToken(true) it becomes "3,1.2,timeout,,/api/login". The empty stack field stays, and the URL follows after the extra comma. The same report with reqUrl "/api/shop?uid=5" and the flag gives "3,1.2,timeout,,/api/shop", a different token, while "/api/login?uid=7&t=12" gives the same token as the first. Second case: the test report with message "m" and version "1" still hashes "0,1,m," through GenToken(), and through GenToken(true) as well, because it has no reqUrl.

The only other changes are comments. The header comment must now say that the token can optionally include the request URL without its query string, since "reports that agree on those parts share one token" would otherwise describe only half the behaviour. The reqUrl doc comment gets a note that it can take part in the token. The doc comment on the parameterless GenToken stays valid as it is. The HTTP data layer that builds reports from exceptions keeps calling GenToken() and gets the same tokens as before; switching it to the flag, perhaps only for network errors, is a separate decision.

Tests should fix that GenToken(false) and GenToken() give identical tokens and that a report without reqUrl gets the same token with and without the flag. They should also show that two URLs that differ only in query or fragment share a token, that different paths do not, and that the exact hashed string for the first example equals Md5 of "3,1.2,timeout,,/api/login".

@@ -2,8 +2,9 @@
  * Describes one client error report: type, client version, system and request details, messages
  * and stacks from the code and the engine, plus a token and a count. Each value is kept through
  * _GP and _SP under a key equal to its property name. GenToken derives token from the type, the
- * version, the message and the start of the stack. Reports that agree on those parts therefore
- * share one token.
+ * version, the message and the start of the stack, and on request also from the request Url
+ * without its query string and fragment. Reports that agree on those parts therefore share one
+ * token.
  */
 using System.Text;
 
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// 请求的Url
+        /// 请求的Url（GenToken(true)时去掉查询串后参与错误标识）
         /// </summary>
         public string reqUrl
         {
@@ -128,6 +129,19 @@
         /// </summary>
         public void GenToken()
         {
+            GenToken(false);
+        }
+
+        /// <summary>
+        /// Same as GenToken() when includeRequestUrl is false. When it is true and reqUrl still has
+        /// text after cutting at the first '?' or '#' and trimming, a comma and that text are added
+        /// after the stack part before hashing, so the same failure on different endpoints gets
+        /// different tokens while changing query parameters do not. Without a usable reqUrl the
+        /// token equals the one from GenToken(). Example: type 3, version "1.2", message "timeout",
+        /// no stack and reqUrl "/api/login?uid=5" give "3,1.2,timeout,,/api/login".
+        /// </summary>
+        public void GenToken(bool includeRequestUrl)
+        {
             StringBuilder stackBuilder = new StringBuilder();
             string versionStr = this.version;
             if (string.IsNullOrEmpty(versionStr))
@@ -147,7 +161,27 @@
                 messageStr,
                 codeStackStr);
 
+            if (includeRequestUrl)
+            {
+                string urlStr = StripUrlQuery(this.reqUrl);
+                if (urlStr.Length > 0)
+                    stackBuilder.Append(',').Append(urlStr);
+            }
+
             this.token = MYSQLEncoder.Md5(stackBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Returns url cut at the first '?' or '#' and trimmed; null or empty text gives "".
+        /// </summary>
+        private static string StripUrlQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "";
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                url = url.Substring(0, cut);
+            return url.Trim();
         }
     }
 }
